Once a product's uploader has been read, it stays with the product whatever happens to the upload settings. Give the product a different uploader name, or switch its upload flag off, and reading the uploader still returns the object made for the old settings, so a product can be uploaded the wrong way until it is reloaded. After the name is replaced or cleared, or upload is switched off, the next read should follow the current settings. Writing back unchanged values must keep the present uploader, and so must giving a name to a product that had none.

The uploader is derived from two settings, NeedsUpload and RcuUploaderReflectionName, yet nothing connects them after the first read. The RcuUploader getter calls the factory only while m_RcuUploader is null and keeps the result. Both setters simply store their value. So the first successful read decides the uploader for the rest of the object's life, and later changes to the settings it was built from never reach it.

Take a product with NeedsUpload true and the name "Uploaders.First". The first read asks the factory and holds what comes back. Now the name becomes "Uploaders.Second". Under the present lines m_RcuUploader is not null, so the next read hands out the first uploader while the name property reports the second. Under the new lines the name setter sees a non-null old name that differs from the new value and sets m_RcuUploader to null, so the next read calls CreateRcuUploader again with the object already carrying "Uploaders.Second".

The flag has the same fault. With an uploader held, setting NeedsUpload from true to false changes only the boolean today, and RcuUploader goes on returning the object. With the new setter the held uploader is let go at that moment, and a later read asks the factory again. I know the factory tests NeedsUpload together with a non-null RcuUploaderReflectionName before it deals with an uploader, so the likely answer for a switched-off product is null. That is the same answer a product with the flag off from the start would get.

I put the reset in the setters because that is where the settings stop matching the held object. The getter could instead compare the current name with the one the uploader was made for, but that means remembering a second name in the object and deciding what to remember for an uploader that is assigned from outside. Two conditions on values the setters already have do the job without any extra state.

I also do not want the setters to build the replacement themselves. An editor writes its settings one after another, so the name may change before the flag does, and a name may be wrong for a while. Clearing the reference is harmless in the middle of such a sequence, whereas calling the factory there could fail inside a plain property assignment. Leaving creation to the next read keeps it in the one place it has now.

Writing back the same value has to be a non-event. The editor control sets NeedsUpload from a check box, and it probably does so whether or not the user touched the box. Replacing a working uploader on every such pass would throw away whatever state it carries. So true set to true does nothing beyond the assignment, and "Uploaders.First" set to "Uploaders.First" keeps the held object. The comparison is the ordinary exact string comparison, which suits type names because a difference in case is a different name.

Uploaders assigned through the public setter need some care. Code may hand an uploader to a product that has no name yet and fill in the name afterwards; today that uploader survives, and it should continue to. That is why the name setter acts only when the old name is not null. In the same way, NeedsUpload reacts only to going from true to false, so an uploader assigned while the flag is still off survives the flag being switched on, or being set to false again. An assigned uploader on a product that already has a name is let go when that name is replaced, since it then belongs to settings that no longer apply.

Clone still works with this. It copies the name and then shares the source's uploader, and the new setters clear only the reference in the object they are called on. If a caller clones a product and then renames the uploader on the clone, the source keeps its uploader and the clone gets a new one on its next read. Before, the clone would have gone on using the shared one. The comment in Clone should say how long the sharing lasts, and the file header and the comment in the getter need the same correction.

One thing I leave alone is the uploader that is let go. It is only dereferenced, not closed, because a clone may still be using the same object. If an uploader holds a port or a connection open between calls, that still has to be checked in the uploader classes.

Tests should assign a stub uploader with the flag on and a name set, then show that rewriting both values returns the same instance, and that a different name, a null name and a switched-off flag each stop that instance from coming back. Two more should cover naming a product for the first time, where the instance stays, and renaming on a clone, where the source's instance stays. The reads after a reset go to the factory, so those tests need a name it can resolve or an expectation that allows null.

@@ -3,8 +3,10 @@
  * upload flag, and the names of a properties control and an uploader. XML serialization stores
  * only the plain values and the two reflection names, because the control and uploader objects are
  * marked XmlIgnore. The uploader is created on first read through TRcuFactory.Instance, which
- * receives this object. Clone copies the key/value pairs one by one but shares the uploader object
- * and leaves the properties control unset.
+ * receives this object. It is let go again when upload is switched off or when the uploader name
+ * is replaced, so the next read asks the factory with the current settings. Clone copies the
+ * key/value pairs one by one but shares the uploader object and leaves the properties control
+ * unset.
  */
 using System;
 using System.Collections;
@@ -83,16 +85,42 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the product has to be uploaded. Switching this off lets go of the
+		/// uploader held so far.
+		/// </summary>
 		public bool NeedsUpload
 		{
 			get { return m_NeedsUpload; }
-			set { m_NeedsUpload = value; }
+			set
+			{
+				// Only the step from on to off counts. An uploader that was assigned while the
+				// flag was still off survives the flag being set.
+				if(m_NeedsUpload && !value)
+				{
+					m_RcuUploader = null;
+				}
+				m_NeedsUpload = value;
+			}
 		}
 
+		/// <summary>
+		/// Name of the uploader type. Replacing or clearing a name lets go of the uploader held
+		/// so far, because it belongs to the old name.
+		/// </summary>
 		public string RcuUploaderReflectionName
 		{
 			get {return m_RcuUploaderReflectionName;}
-			set {m_RcuUploaderReflectionName = value;}
+			set
+			{
+				// Writing the same name back keeps the uploader. So does the first name given
+				// to a product, because an uploader held without a name was assigned by hand.
+				if(m_RcuUploaderReflectionName != null && m_RcuUploaderReflectionName != value)
+				{
+					m_RcuUploader = null;
+				}
+				m_RcuUploaderReflectionName = value;
+			}
 		}
 
 		[XmlIgnore()] 
@@ -100,8 +128,9 @@
 		{
 			get
 			{
-				// Caches the factory result; if the factory returns null, the next read asks the
-				// factory again.
+				// Caches the factory result until the uploader name is replaced or upload is
+				// switched off; if the factory returns null, the next read asks the factory
+				// again.
 				if(m_RcuUploader == null)
 				{
 					m_RcuUploader = TRcuFactory.Instance.CreateRcuUploader(this);
@@ -141,6 +170,9 @@
 			// Reading this.RcuUploader may make the source create its uploader first. If that
 			// throws, the error is swallowed and the clone's uploader stays null until its own
 			// first read.
+			// The uploader is shared only while the settings stay as they are: replacing the
+			// uploader name or switching upload off on one object lets go of it there and
+			// leaves the other object's uploader in place.
 			try{clone.RcuUploader = this.RcuUploader;}
 			catch(Exception) {}
 
